Every buff effect runs for a length fixed by its source: one configured time for hideout effects and another for everything else. A reward or item that should give a short boost, or an unusually long one, cannot say so. Let whoever creates an effect choose its full length, and let whoever restores a saved effect supply that length again. Callers should also be able to learn the usual length for a source, so they can ask for half or double of it. Effects created or restored without a chosen length must behave exactly as they do today.

The length of an effect is decided in one branch of the constructor. If the source is Hideout, defaultTime comes from timeHideout_RS; for any other source it comes from time_RS. Right after that actualTime is set to defaultTime, so the countdown starts from the same number. The caller has no say in any of this, and a conversation reward, a consumable and a fireplace all share a single value.

A caller could work around this by overwriting the public defaultTime and actualTime after construction. That takes two assignments that have to agree, and forgetting one leaves an effect whose remaining time does not match its full length. The constructor already sets both from one value, so that is where a chosen length belongs. I add a trailing optional _customTime to it, where a positive number wins and anything else falls back to the configuration.

Zero is the natural default for that parameter. An effect created with no time left is useless, so nothing meaningful is lost by reading zero as "use the configured length", and treating negative numbers the same way keeps a bad calculation from producing an effect that starts below zero. The alternative is a nullable int, but plain defaults are how the constructor's other optional parameters already work, and a nullable would still need a decision about negatives.

Take a Consumable effect and suppose time_RS is 3600. Today it gets defaultTime 3600 and actualTime 3600, whatever the caller wants. Under the new lines the same call still gives 3600 and 3600, while a call with _customTime 600 gives 600 and 600. With _customTime -5 the result is 3600 again. A Hideout source with no chosen length still takes timeHideout_RS, and one with 600 also takes 600, because the choice is made before the source is looked at.

A length is often easiest to express relative to the normal one, and for that the caller needs to know the normal one. Repeating the Hideout test in each caller would spread a rule that should live in one place. I therefore move the lookup into a public static GetConfiguredTime that takes a source, and the constructor uses it for its own fallback. It reads the configuration on each call, as the branch does now, so it does not freeze a value before the configuration is ready.

Load needs the same option. It builds the effect through the constructor and then overwrites actualTime with the saved number, so the remaining time of an effect with its own length already comes back correctly. The full length would not, because the constructor would fall back to the configuration. Suppose an effect was created with 600 and has 450 left, with time_RS at 3600. Load without a length gives actualTime 450 but defaultTime 3600; with 600 passed as _customTime it gives 450 and 600.

I leave the saved data alone. The character's saving code writes the source, the level, the addictive flag and the remaining time as an int, and changing what it stores would touch existing saves. Until it also keeps the full length, such effects come back with the configured defaultTime. That probably matters only to code that compares remaining with full time, and whether any does still has to be checked. The comment on Load should state this plainly, so that nobody assumes the length is recovered on its own.

Existing callers are safe because the new parameter comes last in both signatures and has a default. The conversation reward passes three arguments and the hideout code passes six, ending in the addictive flag, and both keep their meaning. One thing I would still check is how singleton effects are handled when the same source is already active: if that code refreshes the running effect from the configuration instead of from the new one, a chosen length would be ignored there. The comment at the top, which says the duration derives from configuration and source, also has to mention the caller's choice.

A test should pin down that the constructor without a length gives the configured time for Hideout and for one other source, that a positive length sets both defaultTime and actualTime, and that zero and a negative number fall back. For Load it should confirm that the saved remaining time always wins, including a saved 0, and that defaultTime follows the supplied length when there is one. A last check is that GetConfiguredTime agrees with the defaultTime of a plainly built effect for every source.

@@ -1,8 +1,10 @@
 /*
  * Describes one timed contribution to a buff: its type, its source, its level and the percent and
- * duration it adds. The constructor derives finalPercent, the duration and the singleton flag from
- * configuration and from the source. Load rebuilds an effect from saved values through that
- * constructor.
+ * duration it adds. The constructor derives finalPercent and the singleton flag from configuration
+ * and from the source. The duration is the one configured for the source, unless the caller asks
+ * for its own. Load rebuilds an effect from saved values through that constructor.
+ * GetConfiguredTime tells the usual duration for a source, so that callers can choose a duration
+ * relative to it.
  */
 using UnityEngine;
 using System;
@@ -34,7 +36,11 @@
 	/// The level comes from _buffLvlAddicted when _isAddictive is set and from _buffLvlNormal
 	/// otherwise. finalPercent is read from the configured Percent table at that level's index.
 	/// </summary>
-	public CharacterBuffEffect(CharacterBuff.BuffType _myBuffType, SourceType _mySourceType, CharacterBuff.Level _buffLvlNormal, CharacterBuff.Level _buffLvlAddicted = CharacterBuff.Level.lvl0, string _otherInformation = "", bool _isAddictive = false){
+	/// <param name="_customTime">
+	/// Full length of this effect, in the same unit as the configured times. Zero or less means the
+	/// length configured for the source.
+	/// </param>
+	public CharacterBuffEffect(CharacterBuff.BuffType _myBuffType, SourceType _mySourceType, CharacterBuff.Level _buffLvlNormal, CharacterBuff.Level _buffLvlAddicted = CharacterBuff.Level.lvl0, string _otherInformation = "", bool _isAddictive = false, int _customTime = 0){
 		isAddictive = _isAddictive;
 		if (isAddictive) {
 			buffLvl = _buffLvlAddicted;
@@ -43,10 +49,11 @@
 		}
 		finalPercent = GameConfiguration.goldenConfig.buff.Percent [(int)buffLvl] ;
 
-		if(_mySourceType == SourceType.Hideout)
-			defaultTime = GameConfiguration.goldenConfig.buff.timeHideout_RS;
+		// A length chosen by the caller wins over the configured one, whatever the source is.
+		if (_customTime > 0)
+			defaultTime = _customTime;
 		else
-			defaultTime = GameConfiguration.goldenConfig.buff.time_RS;
+			defaultTime = GetConfiguredTime (_mySourceType);
 
 		actualTime = defaultTime;
 
@@ -78,11 +85,27 @@
 	/// Restores a saved effect. Passing addictive false makes the level equal to _buffLvl, then the
 	/// raw info replaces the prefixed text and the saved isAddictive and actualTime are restored.
 	/// </summary>
-	public static CharacterBuffEffect Load(CharacterBuff.BuffType _myBuffType, SourceType _mySourceType, CharacterBuff.Level _buffLvl,string _otherInformation, bool _isAddictive, int _actualTime){
-		CharacterBuffEffect buff = new CharacterBuffEffect (_myBuffType, _mySourceType, _buffLvl, CharacterBuff.Level.lvl0, _otherInformation, false );
+	/// <param name="_actualTime">Remaining time, restored as it is.</param>
+	/// <param name="_customTime">
+	/// Full length the effect was created with. When it is zero or less, defaultTime is the length
+	/// configured for the source, even if the effect originally had its own length.
+	/// </param>
+	public static CharacterBuffEffect Load(CharacterBuff.BuffType _myBuffType, SourceType _mySourceType, CharacterBuff.Level _buffLvl,string _otherInformation, bool _isAddictive, int _actualTime, int _customTime = 0){
+		CharacterBuffEffect buff = new CharacterBuffEffect (_myBuffType, _mySourceType, _buffLvl, CharacterBuff.Level.lvl0, _otherInformation, false, _customTime );
 		buff.otherInformation = _otherInformation;
 		buff.isAddictive = _isAddictive;
 		buff.actualTime = _actualTime;
 		return buff;
 	}
+
+	/// <summary>
+	/// The configured full length of an effect from the given source. Hideout has its own time, all
+	/// other sources share one. Use it to choose a custom length relative to the usual one.
+	/// </summary>
+	public static int GetConfiguredTime(SourceType _sourceType){
+		if(_sourceType == SourceType.Hideout)
+			return GameConfiguration.goldenConfig.buff.timeHideout_RS;
+		else
+			return GameConfiguration.goldenConfig.buff.time_RS;
+	}
 }
